Dialog actions fail badly when a conversation file has a malformed parameter. If an action that needs a parameter has none, Activate throws an index error, and the choice's remaining actions never run. For BATTLE, the level is already switched to Idle before that error. A power-card list with stray separators or spaces, such as "a| b||", adds or removes blank and space-padded card ids. A padded entry of the one special card also gets the wrong amount. Bad data like this should be reported when the action loads and then skipped safely, and card lists should be read leniently.

Today Load reads the type from the "id" attribute and copies every "param" child's "value" into mParams without looking at them. Activate then uses mParams[0] for ACCEPTQUEST, GAINPOWERCARD, CUTSCENE, REMOVEPOWERCARD, BATTLE and FINISHQUEST. TRADE only uses mOwner, and RETURNTOLASTNODE uses the player's LastNode, so those two read no parameter. If an action of the first group has no param children, mParams is an empty list and mParams[0] throws ArgumentOutOfRangeException inside Activate.

That exception matters because of how Activate is called. The choice view runs every action of a choice through a ForEach with a delegate, so one throwing action stops every action after it in the same choice. A choice that grants a card, then starts a quest, then finishes another quest loses all of that if the first action is malformed. BATTLE is worse: it calls ChangeSubState to LevelManager_SubState_Idle before it touches mParams[0]. An empty BATTLE therefore leaves the level idle with no battle scene loaded. CUTSCENE only reads the parameter inside its coroutine at the end of the frame, so the error surfaces there and the cutscene silently never starts.

The second problem is the card lists. GAINPOWERCARD and REMOVEPOWERCARD both run mParams[0].Split('|') and use every piece as it comes. Take the value "a| b||". Today it gives the pieces "a", " b", "" and "". GAINPOWERCARD then calls AddPowerCard("a", 1), AddPowerCard(" b", 1), AddPowerCard("", 1) and AddPowerCard("", 1). REMOVEPOWERCARD asks SearchForNumOfUses about " b" and "", which probably match nothing in the inventory, and then calls RemovePowerCard with whatever comes back. The comparison against the one hard-coded id that should get 2 is exact too, so that id written with a leading space falls into the else branch and is added with 1. Hand-edited XML picks up exactly these stray spaces and trailing separators, so the current reading is brittle.

I want one rule for both problems: malformed action parameters are caught and dealt with inside this class, not left to crash wherever they are first used. Load should report them, since that is where the data comes in and where ShowErrorMsg is already used for XML problems. Activate should then skip the bad action rather than throw, so the rest of the choice still runs. Card ids inside a list should be trimmed, and blank entries dropped.

For the parameter check I add a small static switch listing the types that read mParams[0]. That way the knowledge sits next to the enum and not scattered over the cases. I also add an instance check for a usable first parameter. It holds only when mParams exists, has at least one entry, and that entry is not null and not blank after Trim. I test null on mParams itself because a first Load whose id attribute throws never assigns a list. I do not know the default of the base class, so it is probably null in that case. I also test null on the entry because XMLHelper.QueryAttribute may return null for a param element that lacks "value". I avoid string.IsNullOrWhiteSpace and use Trim().Length so the code does not depend on the newer framework profile.

In Load the check goes inside the existing try, after the list is filled, so it sees the freshly loaded type and parameters. The message follows the existing pattern: new ErrorMessage(GetType().ToString(), ...) with a short text naming the type, "Missing parameter for BATTLE" for example. If reading the id throws, the catch still shows "Error during XML Loading" as before, and my check is skipped with the rest of the try body.

While I am in Load I also cover the other way an action goes silently wrong. The comment there says an id such as 9 casts to an unnamed enum value, which Activate skips through its default case. That skip stays. But nothing tells the author that the action does nothing, so Load now reports "Unknown action id 9" using System.Enum.IsDefined on the stored value. I write System.Enum in full instead of adding a using for System, because that namespace next to UnityEngine can make Object ambiguous elsewhere in the file's style. The reports are an else-if chain, so an unknown id is not also reported as missing a parameter. I update the comment to say the value is now reported and still skipped.

In Activate, before the switch, I return early when the type needs a parameter and has none. I do not show a message there: Load already reported it, and Activate runs each time the choice is picked, so a message there would repeat. The early return sits before the BATTLE case, so ChangeSubState is no longer reached for an empty BATTLE. An empty CUTSCENE no longer starts a coroutine that is bound to fail. TRADE and RETURNTOLASTNODE are not affected by the check because they do not need the parameter.

For the card lists I add a static helper that splits on '|', trims each piece and keeps only non-empty ones, returning a List<string>. Both card cases use it through one local, cardIds, declared in the GAINPOWERCARD case and reused in REMOVEPOWERCARD, just as props is today. With "a| b||", the new code calls AddPowerCard("a", 1) and AddPowerCard("b", 1) and nothing more. For REMOVEPOWERCARD it asks SearchForNumOfUses about "a" and "b" only. The special id with surrounding spaces now matches the literal and is added with 2. A value of just "|" passes the parameter check because it is not blank, but it yields no ids, so both loops do nothing. That seems right for a list with nothing in it.

I deliberately leave mParams itself untrimmed. Other code compares Params[0] directly against ids for GAINPOWERCARD, and conversation code matches action types and parameters for quest bookkeeping. Rewriting the stored strings would quietly change what those comparisons see. Trimming only the split card ids inside Activate keeps every outside view of Params exactly as it is. For the same reason I do not trim the single quest, cutscene or battle id before passing it on. Those lookups are exact today, and changing them is a separate decision.

I also leave REMOVEPOWERCARD's amount as SearchForNumOfUses reports it, even when it may be zero. Whether RemovePowerCard with zero is harmless depends on the inventory code, and that is not part of this problem. FINISHQUEST still only archives a quest in the FINISHED state.

A missing parameter now shows an error at load time instead of an exception at play time. That and the unknown-id report are the only differences a caller sees, apart from the corrected card handling. Callers that activate a choice's actions through ForEach keep working unchanged. Well-formed conversations produce the same calls as before, because "a|b" still gives a then b in that order with the same amounts.

Tests should pin down several things. A BATTLE, ACCEPTQUEST or CUTSCENE action loaded with no param children reports a load error and does not throw from Activate. An action after it in the same choice still runs. A TRADE or RETURNTOLASTNODE action without params raises no missing-parameter report. An id outside the enum is reported and Activate does nothing. A GAINPOWERCARD value of "a| b||" adds exactly a and b once each. The special id padded with spaces is added with 2. A parameter of only spaces counts as missing, while "|" loads cleanly and changes nothing.

Finally, the header comment at the top describes what Load and Activate do, and it would be incomplete without the reporting and skipping. I extend it with one sentence rather than rewriting it. The comment on the GAINPOWERCARD case gets a note that blanks are dropped and ids trimmed, so it still describes the behaviour.

@@ -2,7 +2,9 @@
  * Runs the effect of one dialog choice. Load reads the action type from the integer "id" attribute
  * and each "param" child's "value" attribute into mParams. Activate switches on that type and
  * passes mParams[0] to quest, trade, power card, cutscene, battle or movement calls. Accepting a
- * quest and trading both need mOwner, which the ChoiceData constructor sets.
+ * quest and trading both need mOwner, which the ChoiceData constructor sets. Load reports an id
+ * that names no type, and a type that reads mParams[0] without a non-blank first parameter;
+ * Activate skips such an action instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,7 @@
         try
         {
             // Casting an int to the enum does not check its range, so an id such as 9 gives an
-            // unnamed value that Activate skips through its default case.
+            // unnamed value; it is reported below and Activate skips it through its default case.
             Type = (DialogAction_Type)XMLHelper.QueryIntAttribute(element, "id");
             XmlNodeList nodes = element.SelectNodes("param");
             // A new list is made on each load, so reloading replaces the parameters instead of
@@ -46,6 +48,14 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 mParams.Add(XMLHelper.QueryAttribute(nodes[i] as XmlElement, "value"));
+            }
+            if (!System.Enum.IsDefined(typeof(DialogAction_Type), Type))
+            {
+                GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(), "Unknown action id " + (int)Type));
+            }
+            else if (NeedsParam(Type) && !HasParam())
+            {
+                GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(), "Missing parameter for " + Type));
             }
         }
         catch
@@ -56,6 +66,13 @@
 
     public void Activate()
     {
+        // An action whose type reads mParams[0] but has no usable first parameter is skipped;
+        // Load has already reported it. Throwing here would stop the choice's later actions.
+        if (NeedsParam(Type) && !HasParam())
+        {
+            return;
+        }
+
         switch (Type)
         {
             case DialogAction_Type.ACCEPTQUEST:
@@ -68,9 +85,10 @@
                 break;
             case DialogAction_Type.GAINPOWERCARD:
                 // mParams[0] holds card ids separated by '|', so "a|b" adds a, then b, each with
-                // 1; one particular id is added with 2 instead.
-                string[] props = mParams[0].Split('|');
-                foreach (string val in props)
+                // 1; one particular id is added with 2 instead. Ids are trimmed and blank entries
+                // dropped, so "a| b||" adds only a and b.
+                List<string> cardIds = SplitCardIds(mParams[0]);
+                foreach (string val in cardIds)
                 {
                     if (val == "6463d4ac33ddaa1b8e9a17358cc185ad")
                     {
@@ -86,8 +104,8 @@
                 GameManager.Instance.StartCoroutine(CutScene());
                 break;
             case DialogAction_Type.REMOVEPOWERCARD:
-                props = mParams[0].Split('|');
-                foreach (string val in props)
+                cardIds = SplitCardIds(mParams[0]);
+                foreach (string val in cardIds)
                 {
                     // Each id is removed with the amount that SearchForNumOfUses reports for it in
                     // the player's inventory.
@@ -135,4 +153,42 @@
         yield return new WaitForEndOfFrame();
         StartTrade(Manager<NPCData, NPCManager>.Instance.Get(Manager<ConversationData, ConversationManager>.Instance.GetData(mOwner.Owner.OwnerId).PrimaryNpc));
     }
+
+    // Every type except TRADE and RETURNTOLASTNODE reads mParams[0] in Activate.
+    static bool NeedsParam(DialogAction_Type type)
+    {
+        switch (type)
+        {
+            case DialogAction_Type.ACCEPTQUEST:
+            case DialogAction_Type.GAINPOWERCARD:
+            case DialogAction_Type.CUTSCENE:
+            case DialogAction_Type.REMOVEPOWERCARD:
+            case DialogAction_Type.BATTLE:
+            case DialogAction_Type.FINISHQUEST:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // True when there is a first parameter that is not null and not only spaces.
+    bool HasParam()
+    {
+        return mParams != null && mParams.Count > 0 && mParams[0] != null && mParams[0].Trim().Length > 0;
+    }
+
+    // Splits a '|' separated card id list, trimming each id and skipping blank entries.
+    static List<string> SplitCardIds(string list)
+    {
+        List<string> ids = new List<string>();
+        foreach (string part in list.Split('|'))
+        {
+            string id = part.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
 }
